Cancelling code analysis only half works. Cancellation is seen between phases, and the walker sees only the progress target's token. A direct Cancel on the operation never reaches a running walk. With no progress target, nothing stops the parse or the walk early. The parse itself cannot be interrupted, and the token registration is never released.

Cancellation from either source should stop the work at the next progress report of the parse or the walk. A requested cancellation should end quietly. Any other failure should still surface. Nothing should stay attached to the token once the operation is done.

Today the operation has two ways to be cancelled. One is the progress target's token, which OnStart ties to this.Cancel. The other is a direct call to Cancel on the operation. DoWork looks at this.CancelRequested only twice: before parsing and right after it. The walker is resolved with this.CancellationToken, which is the progress target's token or CancellationToken.None when there is no target. So a direct Cancel does nothing once the walk has started, because the walker's token never fires. And without a target, a cancel during a long parse waits until BuildTree returns.

The parse is the part the comment calls long ("это долго"). Yet BuildTree takes no token at all. Its only link back to the operation is the Progress event, which today sets progress and nothing else. The anonymous delegate is also never unsubscribed. That is harmless only while the builder from the container is a fresh instance, and it probably is, but that still has to be checked.

OnStart also throws away the CancellationTokenRegistration that Register returns. If the progress target's token outlives the operation, the registration keeps calling Cancel on an operation that finished long ago. It also keeps the operation alive.

The fix I want is a single token that both the parse and the walk observe. It should fire for either kind of cancellation. I create a CancellationTokenSource in OnStart with CreateLinkedTokenSource(this.CancellationToken), so a cancelled progress target token cancels it by itself. A direct Cancel only sets CancelRequested, and I have no hook into Cancel. So a small helper, IsCancellationPending, copies a pending CancelRequested into the linked source and reports whether work must stop. A second helper, ThrowIfCancellationPending, turns that into an OperationCanceledException carrying the linked token. The walker is then resolved with the linked token instead of the raw one.

I considered overriding Cancel to cancel the source directly. I do not know whether Cancel is virtual on AsyncOperation, and the file only ever calls it. Polling CancelRequested costs little, because the progress handlers of the parse and the walk already run often. So I poll there.

The two phases need different handling. The walker already takes a token. In its progress handler it is enough to call IsCancellationPending after setting progress: that cancels the linked source, and the walker stops at its own next check. The builder has no token, so its handler calls ThrowIfCancellationPending after setting progress. The exception leaves the event invocation and, probably, BuildTree as well. If some builder caught exceptions from its handlers, the parse would simply run to the end as it does now. The check after Parse would then still stop the operation before any analyzer is built.

The early returns in DoWork become ThrowIfCancellationPending calls. Everything from the first check through the walk sits in one try whose catch takes OperationCanceledException. The catch asks IsCancellationPending again. If a cancellation really was requested, DoWork returns quietly, just as the early returns ended it. If not, the exception is rethrown, so an unrelated OperationCanceledException from an analyzer still shows up as a failure.

This does change one thing a caller can notice. A walker that throws OperationCanceledException because its token fired now ends the operation quietly, where before the exception escaped DoWork. That is the point of the task. The progress target and the module's caller asked for the stop, so they should not see an error for it.

I also add a third check right before resolving the walker. And inside CreateAnalyzers I call ThrowIfCancellationPending before each rule. Initialize runs rule code with the shared context, and there is no reason to keep building analyzers for a walk that will not happen. The exception from there lands in the same catch in DoWork.

Parse becomes an instance method, so its handler can reach the cancellation helpers and _progressTarget directly. The old parameters for the container, the context and the progress target disappear. The context was never used in it anyway. It is private, so no other code depends on its signature. The handler goes into an EventHandler<ProgressEventArgs> variable, like the walker's handler, and is removed in a finally block. This relies on the builder's Progress event having the same delegate type as the walker's, which is very probably the case given the identical signature of the old delegate.

OnDone disposes the registration and the linked source after FinishProgress, then sets the field to null. OperationToken falls back to this.CancellationToken when the source is null, and the helpers check for null before cancelling. Disposing a default registration is a no-op, so OnDone stays safe even if OnStart never ran its body. By the time OnDone runs, DoWork has unsubscribed both handlers, so nothing can cancel a disposed source.

Two examples show the difference. First, the module starts the operation with a progress target, and the user's own code calls Cancel on it while the walker has reported 40. Today progress moves on to 70 and beyond, because the token passed to the walker is still not cancelled, and all analyzers run to the end. With the new lines, the next report, say 41, sets progress to 50 + 41 / 2 = 70. The handler then sees CancelRequested and cancels the linked source, and the walker stops at its next token check. Second, with no progress target, a Cancel during parsing at a reported 60 today still lets the parse finish. Only after it does the second CancelRequested check return. Now the report of 60 sets progress to 30 when a target exists, does nothing otherwise, and then throws. BuildTree unwinds, the handler is removed, and DoWork returns from the catch.

Some edge cases need care. If the progress target's token is already cancelled before OnStart, Register calls Cancel at once and the linked source is created already cancelled. The first ThrowIfCancellationPending in DoWork then throws and the catch returns. BeforeAnalysis and AfterAnalysis still pair up, because they live in OnStart and OnDone. When the token is CancellationToken.None, the linked source can only be cancelled by the helpers. That is exactly the path that was missing before, and the comment on the CancellationToken property has to say this now.

A test should pin down several things. Calling Cancel directly during the walk must stop it without an exception. A cancel raised from within a parse progress report must mean no analyzer is created or walked. An OperationCanceledException thrown by an analyzer without any cancel request must still fail the operation. Cancelling the progress target's token after the operation has finished must no longer call Cancel on it.

@@ -30,6 +30,8 @@
 		private ISqlTokenSource _tokenSource;
 		private ICodeAnalysisContext _analysisContext;
 		private IProgressTarget _progressTarget;
+		private CancellationTokenSource _cancellationSource;
+		private CancellationTokenRegistration _cancellationRegistration;
 
 		public CodeAnalysisOperation(
 			IIocContainer container,
@@ -46,8 +48,9 @@
 		}
 
 		/// <summary>
-		/// With no progress target this yields CancellationToken.None, which never fires, so the
-		/// registration in OnStart and the walker's token then have no effect.
+		/// With no progress target this yields CancellationToken.None, which never fires; the
+		/// operation is then stopped only by its own Cancel, which reaches the parse and the walk
+		/// through OperationToken.
 		/// </summary>
 		private CancellationToken CancellationToken
 		{
@@ -57,12 +60,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Token observed by the parse and the walk. It is linked to the progress target's token and
+		/// is also cancelled once the operation notices its own CancelRequested.
+		/// </summary>
+		private CancellationToken OperationToken
+		{
+			get
+			{
+				return _cancellationSource == null ? this.CancellationToken : _cancellationSource.Token;
+			}
+		}
+
+		/// <summary>
+		/// Passes a cancel request of the operation on to the linked source and reports whether the
+		/// work has to stop.
+		/// </summary>
+		private bool IsCancellationPending()
+		{
+			if (this.CancelRequested && _cancellationSource != null && !_cancellationSource.IsCancellationRequested)
+				_cancellationSource.Cancel();
+			return this.CancelRequested || this.OperationToken.IsCancellationRequested;
+		}
+
+		private void ThrowIfCancellationPending()
+		{
+			if (IsCancellationPending())
+				throw new OperationCanceledException(this.OperationToken);
+		}
+
 		protected override void OnStart(System.ComponentModel.CancelEventArgs e)
 		{
 			base.OnStart(e);
 
-			// Cancel the operation when the token is cancelled
-			this.CancellationToken.Register(this.Cancel);
+			// Cancel the operation when the token is cancelled; the registration is released in OnDone
+			_cancellationRegistration = this.CancellationToken.Register(this.Cancel);
+			_cancellationSource = CancellationTokenSource.CreateLinkedTokenSource(this.CancellationToken);
 
 			// BeforeAnalysis here and AfterAnalysis in OnDone bracket the work done in DoWork.
 			_analysisContext.BeforeAnalysis();
@@ -75,6 +108,13 @@
 		{
 			if (_progressTarget != null)
 				_progressTarget.FinishProgress();
+
+			_cancellationRegistration.Dispose();
+			if (_cancellationSource != null)
+			{
+				_cancellationSource.Dispose();
+				_cancellationSource = null;
+			}
 
 			_analysisContext.AfterAnalysis();
 
@@ -87,38 +127,51 @@
 			var profile = (CodeAnalysisProfile)(((ProfileOptionGroup)ServiceManager.Options.GetOptionGroup("CodeAnalysisProfiles")).ActiveProfile);
 			var rules = profile.GetRules(delegate (CodeAnalysisRule rule, OptionInfo info) { return rule.Enabled; });
 			
-			// Cancellation is checked only between phases; during the walk the walker gets the
-			// token itself, while parsing receives none.
-			if (this.CancelRequested)
-				return;
-
-			// Построить дерево - это долго
-			var parseTree = Parse(_tokenSource, _container, _analysisContext, _progressTarget);
-
-			if (this.CancelRequested)
-				return;
-
-			// Создать анализаторы по правилам
-			var analyzers = CreateAnalyzers(rules, _analysisContext);
-
-			var visitor = _container.Resolve<ISyntaxTreeWalker>(parseTree, this.CancellationToken);
-			// Walker progress maps to the upper half: a reported 60 gives 50 + 60 / 2 = 80, just
-			// as Parse maps 60 to 30.
-			EventHandler<ProgressEventArgs> progressHndl = ((sender, e) =>
-				{
-					SetProgressSafe(_progressTarget, 50 + e.Progress / 2);
-				});
-
-			visitor.Progress += progressHndl;
 			try
 			{
-				visitor.Walk(analyzers);
-			}
-			finally
-			{
-				// Unsubscribing in finally removes the handler from the walker even when Walk
-				// throws.
-				visitor.Progress -= progressHndl;
+				// Cancellation is checked between phases, before each analyzer is created and on
+				// every progress report. The parser gets no token, so it is stopped by throwing from
+				// its progress handler; the walker gets the linked token.
+				ThrowIfCancellationPending();
+
+				// Построить дерево - это долго
+				var parseTree = Parse(_tokenSource);
+
+				ThrowIfCancellationPending();
+
+				// Создать анализаторы по правилам
+				var analyzers = CreateAnalyzers(rules, _analysisContext);
+
+				ThrowIfCancellationPending();
+
+				var visitor = _container.Resolve<ISyntaxTreeWalker>(parseTree, this.OperationToken);
+				// Walker progress maps to the upper half: a reported 60 gives 50 + 60 / 2 = 80, just
+				// as Parse maps 60 to 30.
+				EventHandler<ProgressEventArgs> progressHndl = ((sender, e) =>
+					{
+						SetProgressSafe(_progressTarget, 50 + e.Progress / 2);
+						// A cancel request of the operation itself reaches the walker through its token
+						IsCancellationPending();
+					});
+
+				visitor.Progress += progressHndl;
+				try
+				{
+					visitor.Walk(analyzers);
+				}
+				finally
+				{
+					// Unsubscribing in finally removes the handler from the walker even when Walk
+					// throws.
+					visitor.Progress -= progressHndl;
+				}
+			}
+			catch (OperationCanceledException)
+			{
+				// A requested cancellation ends the work quietly; any other cancellation
+				// exception is still an error.
+				if (!IsCancellationPending())
+					throw;
 			}
 		}
 
@@ -132,6 +185,8 @@
 			var analyzers = new List<ICodeAnalyzer>(rules.Count);			
 			for (var i = 0; i < rules.Count; ++i)
 			{
+				ThrowIfCancellationPending();
+
 				var rule = rules[i];
 				var analyzer = AnalyzerFactory(rule);
 				if (analyzer != null)
@@ -158,16 +213,27 @@
 			return analyzer;
 		}
 
-		private static IParseTree Parse(ISqlTokenSource tokenSource, IIocContainer container, 
-			ICodeAnalysisContext analysisContext, IProgressTarget progressTarget)
+		private IParseTree Parse(ISqlTokenSource tokenSource)
 		{
 			// Синтаксический разбор
-			var treeBuilder = container.Resolve<ISyntaxTreeBuilder>();
-			treeBuilder.Progress += delegate(object sender, ProgressEventArgs e)
-			{
-				SetProgressSafe(progressTarget, e.Progress / 2);
-			};
-			return treeBuilder.BuildTree(tokenSource);
+			var treeBuilder = _container.Resolve<ISyntaxTreeBuilder>();
+			// BuildTree takes no token, so a pending cancellation stops it by throwing from the
+			// progress report; the exception leaves BuildTree and is handled in DoWork.
+			EventHandler<ProgressEventArgs> progressHndl = ((sender, e) =>
+				{
+					SetProgressSafe(_progressTarget, e.Progress / 2);
+					ThrowIfCancellationPending();
+				});
+
+			treeBuilder.Progress += progressHndl;
+			try
+			{
+				return treeBuilder.BuildTree(tokenSource);
+			}
+			finally
+			{
+				treeBuilder.Progress -= progressHndl;
+			}
 		}
 
 		private static void SetProgressSafe(IProgressTarget target, long value)
